On Windows CE the names dialog turns the soft input panel on when a text box gets focus and off only when that text box loses focus. The dialog can close without that happening first, for example through the window's own close control while a name is being typed. The panel then stays up over the main screen after the dialog is gone. The panel object is also never released when the dialog is disposed. The panel should always be off once the dialog has closed, unless the close was cancelled, and it should be freed with the dialog.

Today the soft input panel is controlled only by focus. `TextBox_GotFocus` calls `EnableInputPanel`, which sets `m_inputPanel.Enabled = true`. `TextBox_LostFocus` calls `DisableInputPanel`, which sets it back to false. Both helpers skip the work when `m_inputPanel` is null, which is always the case off Windows CE. The header comment describes exactly this contract: on while any text box has focus, off when focus leaves.

The weakness is that "focus leaves" is not the only way the user stops typing. A modal dialog can close while a text box is still the focused control. When the user taps the OK or Cancel button, focus probably moves to the button first, so `LostFocus` runs and the panel goes down. On Windows CE, though, the caption-bar close control probably ends the dialog without moving focus to any other control. Nothing on the closing path touches the panel. The soft input panel is system-wide, so whatever state this dialog leaves it in carries over to the main form. The caller reads the five names and then calls `Dispose`, and the keyboard can stay on screen over a form that never asked for it.

There is a second gap on the same resource. `m_inputPanel` is created with a plain `new InputPanel()` and is not placed in `components`. `components` is itself never assigned in this class, so the existing `Dispose` override never disposes it. The panel object therefore outlives the dialog that owns it, even though the caller disposes the dialog straight after use. Both problems come from the panel's lifetime being tied to nothing but text box focus.

For the closing path I will override `OnClosing(CancelEventArgs e)`. I call `base.OnClosing(e)` first so that any `Closing` subscribers run and can set `e.Cancel`. Then, only if the close was not cancelled and the platform is Windows CE, I call `DisableInputPanel`. Checking `e.Cancel` matters. If a close is refused, the dialog stays up with a text box still focused, and the panel should stay as the focus handlers left it. Turning it off there would break the "on while a text box has focus" contract. The platform check mirrors what both focus handlers already do. The null check inside `DisableInputPanel` would make a call off CE harmless anyway, so the check is for consistency, not safety. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports, so no new using is needed.

I considered waiting for the closed notification instead of closing. Closing is the earlier point, and it lets me respect a cancelled close explicitly. Once the dialog is really going away, turning the panel off before the owner form is reactivated also avoids a moment where the owner comes back with the keyboard covering it.

I also considered subscribing to the dialog's own `Closing` event in the constructor's Windows CE branch. An override keeps the handling in one place next to the other panel helpers. It also guarantees ordering relative to external subscribers, because I choose where `base.OnClosing` is called.

For release, `Dispose(bool disposing)` gets a disposing branch that disposes `m_inputPanel` if it exists and then sets the field to null. The existing `components` check stays, now nested in the same branch. After that comes the unchanged call to `base.Dispose(disposing)`. Setting the field to null has a useful side effect: any late focus notification after disposal goes through `EnableInputPanel` or `DisableInputPanel`, finds null and does nothing, so the existing guards cover that case too.

I deliberately do not set `Enabled = false` inside `Dispose`. By the time the caller disposes the dialog it has already closed, and the closing override has handled the panel. If the dialog is disposed without ever being shown, no text box ever got focus, so the panel was never turned on by this dialog. Forcing it off at disposal time could even turn off a panel that another form turned on in between. Disposal should only release the object, not override someone else's keyboard state.

Take the case where the user is typing in the Blue box and the dialog closes through the caption control. Today `m_inputPanel.Enabled` is still true when `ShowDialog` returns, and the keyboard stays up over the main form. With the override, `OnClosing` runs, `e.Cancel` is false, and `Enabled` becomes false before the dialog disappears.

Now take a user who tabs to OK and taps it. Today `LostFocus` has already turned the panel off. With the change, `OnClosing` sets false again, which has no visible effect. On the desktop, `m_inputPanel` stays null throughout: `OnClosing` skips the work because of the platform check, and `Dispose` skips the panel because of the null check. Behaviour there is unchanged.

Nothing that callers rely on changes. `RedName`, `GreenName`, `BlueName`, `PurpleName` and `WhiteName` still read and write the text boxes directly. The caller reads them after `ShowDialog` returns and before `Dispose`, so releasing the panel in `Dispose` cannot affect the values it gets back. The test code that casts the dialog to `NamesForm` and sets `BlueName` to an empty string is unaffected. Those tests probably run off Windows CE, where the panel never exists.

Three comments become incomplete and need mending. The file header should say the panel is also turned off when the dialog closes and released when the dialog is disposed. The summary on `m_inputPanel` should mention that `Dispose` releases it. The summary above `TextBox_GotFocus` should note that closing is the other place the panel is turned off, so a reader of the focus handlers does not assume they are the whole story.

A test should pin down the desktop path: showing and closing the dialog, then disposing it, does not throw, and the name properties still return what was typed before disposal. A second test should check that a `Closing` subscriber that sets `Cancel` still keeps the dialog open, which confirms that the override calls the base method.

@@ -2,8 +2,9 @@
  * Dialog for editing the five player names, one text box per color, read and written through the
  * name properties before and after ShowDialog. The OK and Cancel buttons carry a DialogResult, so
  * pressing either closes the modal dialog with that result. On Windows CE it creates a soft input
- * panel, turns it on while any text box has focus and off when focus leaves; elsewhere no panel
- * exists and the form is shortened instead.
+ * panel, turns it on while any text box has focus and off when focus leaves or the dialog closes,
+ * and releases it when the dialog is disposed; elsewhere no panel exists and the form is shortened
+ * instead.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     public class NamesForm : Form
     {
         /// <summary>
-        /// Stays null off Windows CE, which is why the enable and disable helpers check it.
+        /// Stays null off Windows CE, which is why the enable and disable helpers check it. Dispose
+        /// releases it and sets it back to null, so late focus events after that do nothing.
         /// </summary>
         InputPanel m_inputPanel;
 
@@ -67,7 +69,8 @@
         public string WhiteName { get { return this.textBoxWhite.Text; } set { this.textBoxWhite.Text = value; } }
 
         /// <summary>
-        /// All five text boxes share this handler and TextBox_LostFocus.
+        /// All five text boxes share this handler and TextBox_LostFocus. The dialog can close
+        /// without a text box losing focus first, so OnClosing also turns the panel off.
         /// </summary>
         private void TextBox_GotFocus(object sender, EventArgs e)
         {
@@ -101,11 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// The panel is system-wide, so leaving it on here would keep it over the owner form once
+        /// the dialog is gone. A cancelled close leaves it as the focus handlers set it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && Environment.OSVersion.Platform == PlatformID.WinCE)
+            {
+                this.DisableInputPanel();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The panel is not part of components, so it has to be released on its own. Its
+                // state was already handled when the dialog closed.
+                if (m_inputPanel != null)
+                {
+                    m_inputPanel.Dispose();
+                    m_inputPanel = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
